A border gradient can only start and end exactly on the panel's edges or at the middle of an axis. On a panel with a thick border or rounded corners, part of the colour run is lost under the decoration. Let whoever creates the position optionally give a distance in pixels by which points on an edge are drawn in towards the middle, and be able to read it back. Middle points stay put, small panels must never get swapped or merged points because of it, and a negative distance is refused. Positions created without one behave as today.

The class resolves each position code against the panel's size. In computeX, flag 1 returns 0, flag 2 returns cgp.getWidth(), and anything else returns half the width. computeY does the same with 16, 32 and the height. Those are the only coordinates it can produce, so a gradient that touches an edge always runs from the outermost pixel, even when the first several pixels are covered by a border.

The constructor takes only the two codes, so there is nowhere to say that the visible area is smaller than the panel. A caller could subclass and shift the points afterwards, but it would then have to decode the flags again to know which direction is inwards: a left point moves right, a right point moves left, and a middle point should not move. That knowledge already lives in computeX and computeY, so the distance belongs there.

I want a third constructor argument, an inset in pixels, kept beside the two codes. The alternative of reading the panel's own Swing insets is tempting, but it would change results for every bordered panel that uses this class today, and it would not help with rounded corners painted by hand. Spare bits in the code are another option, but the codes are handed back unchanged by getStart() and getEnd(), and mixing a pixel count into them would muddle what those values mean. An explicit argument leaves the default alone.

A single number for all four sides is enough for the cases I have in mind, because an even border or corner radius is the same all round. It applies per axis and only where an edge flag is set. Start code 18 on a 200 by 50 panel gives (200, 0) now; with an inset of 10 it gives (190, 10). A code of 1 on the same panel gives (0, 25) now and (10, 25) with the inset, because no vertical flag is set and the middle is still half the height.

Small panels need care, since the size is read afresh on each call and a panel can shrink well below the inset. Applied blindly, an inset of 10 on a width of 12 would put the left point at 10 and the right point at 2, which reverses the gradient. Capping at half the width would put both at 6, and coincident points leave no direction for a gradient and may be refused by some paint classes. So I cap at one less than half the length: the left point lands on 5, the middle stays on 6 and the right point lands on 7. They keep their order and stay distinct.

That cap goes below zero for lengths 0 and 1, and for the negative sizes a squeezed layout can produce, so it has a floor of zero. This also settles compatibility: with an inset of 0 the smaller of 0 and a non-negative cap is always 0, so the left and top points are 0 and the right and bottom points are the full width and height, exactly as now. Width and height share the same rule, so one small private helper that takes a length serves both axes.

A negative inset would push points outside the panel, which is the opposite of what the option is for, and it is most likely a sign mistake in the caller. I refuse it in the constructor with an IllegalArgumentException that includes the value, so the fault shows up where the position is created and not later during painting. An inset that is too large is not an error, because whether it fits depends on a panel size that is unknown at that moment.

The two-argument constructor has to stay. ColorGradientPanel builds its default position with the codes 1 and 2, and HalfBorderGradientPosition derives from this class and probably passes its codes through the same constructor. It can simply delegate with an inset of 0. I also add a plain accessor for the inset next to getStart() and getEnd(), in the same virtual style. The header comment and the worked example on the point lookup should mention the inset, otherwise the example of (200, 0) reads as though it always holds.

Tests should pin down the 200 by 50 results with no inset and with 10, for all four edge flags and for the middle. They should also cover a width of 12 with an inset of 10, giving 5, 6 and 7, and widths of 0 and 1, where an inset must make no difference. One more case should check that -1 is rejected while 0 is accepted and matches the two-argument form.

@@ -3,7 +3,9 @@
  * is a set of bit flags: 1 picks the left edge, 2 the right, 16 the top and 32 the bottom, and
  * with neither flag set on an axis the point sits at the middle of that axis. The codes are stored
  * as given and resolved against the panel's current size on each call, so the points follow
- * resizing.
+ * resizing. An optional inset draws points that lie on an edge towards the middle by that many
+ * pixels; points at the middle of an axis are not moved. On small panels the inset is limited so
+ * that it never carries a point as far as the middle.
  */
 using System;
 using IKVM.Attributes;
@@ -16,16 +18,27 @@
     {
         private int startPosition;
         private int endPosition;
+        private int borderInset;
+
+        /// <summary>
+        /// Returns the inset to use along an axis of the given length. It stays below half the
+        /// length, so that opposite edges neither meet nor swap, and is never negative.
+        /// </summary>
+        private int limitInset(int length)
+        {
+            return java.lang.Math.min(borderInset, java.lang.Math.max(length / 2 - 1, 0));
+        }
+
         [LineNumberTable(new byte[] { 159, 118, 162, 102, 131, 102, 138 })]
         private int computeX(cytanor.lib.swing.gradient.ColorGradientPanel cgp, int i)
         {
             if ((i & 1) != 0)
             {
-                return 0;
+                return limitInset(cgp.getWidth());
             }
             if ((i & 2) != 0)
             {
-                return cgp.getWidth();
+                return cgp.getWidth() - limitInset(cgp.getWidth());
             }
             return cgp.getWidth() / 2;
         }
@@ -35,20 +48,34 @@
         {
             if ((i & 16) != 0)
             {
-                return 0;
+                return limitInset(cgp.getHeight());
             }
             if ((i & 32) != 0)
             {
-                return cgp.getHeight();
+                return cgp.getHeight() - limitInset(cgp.getHeight());
             }
             return cgp.getHeight() / 2;
         }
 
         [LineNumberTable(new byte[] { 159, 130, 162, 105, 104, 104 })]
         public BorderGradientPosition(int startPoint, int endPoint)
+            : this(startPoint, endPoint, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a position whose points on an edge lie the given number of pixels inside the
+        /// panel. The inset must not be negative; 0 puts the points on the edges themselves.
+        /// </summary>
+        public BorderGradientPosition(int startPoint, int endPoint, int inset)
+        {
+            if (inset < 0)
+            {
+                throw new java.lang.IllegalArgumentException("inset must not be negative: " + inset);
+            }
             startPosition = startPoint;
             endPosition = endPoint;
+            borderInset = inset;
         }
 
         [LineNumberTable(62)]
@@ -64,8 +91,17 @@
         }
 
         /// <summary>
+        /// Returns the inset as given, before it is limited to fit a panel.
+        /// </summary>
+        public virtual int getInset()
+        {
+            return borderInset;
+        }
+
+        /// <summary>
         /// Builds a new Point on each call, so subclasses can change the result. For example, start
-        /// code 18 (16 | 2) on a 200 by 50 panel gives (200, 0).
+        /// code 18 (16 | 2) on a 200 by 50 panel gives (200, 0) without an inset and (190, 10) with
+        /// an inset of 10.
         /// </summary>
         [LineNumberTable(79)]
         public virtual java.awt.Point getStart(cytanor.lib.swing.gradient.ColorGradientPanel panel)
